Looking up a person who has no company does not work with the name the lookup itself gives back. LookupContactInfo returns such a contact as "John Smith", but when only that name is passed in again, it reports that no contact matches, because the contact is filed as "Smith, John". Companies do not have this problem. A name returned by the lookup should find the same contact again. If several people without a company share that name, the lookup should still report no match rather than choose one. Lookups that succeed today must give the same result.

The cause is that a contact without a company has two names. According to the formulas in _fldCalcsEx, Full_Name joins first, middle and last name, while Contacts_ID takes the company name or, when that is empty, the last name, a comma and the first name. LookupContactInfo fills companyName with Company_Name and falls back to Full_Name when that is empty. Its search by name, however, goes through the Contacts ID, as its summary says: otherCompanyID, else companyName. For a company the returned name and the ID are the same text. For a person they are not.

Take a contact with first name John, no middle name, last name Smith and no company. Full_Name is "John Smith" and Contacts_ID is "Smith, John". A lookup by key sets companyName to "John Smith". If a later call has only that name, the present lines call ReadDataRow with "John Smith" as the Contacts ID, which presumably finds nothing, so dRow stays null and the function returns false. With the new lines the same call goes on to FindPersonKey, gets that contact's key, reads the row by it and returns true with the name "John Smith" again. A contact whose Company_Name is "Acme" is found at the Contacts ID step both before and after, so the new step never runs for it.

One alternative is to return Contacts_ID as the name for people. That would make the round trip work, but callers would get "Smith, John" where they now get "John Smith", and the function already hands out the ID separately in companyIDNo. Changing the Contacts_ID formula is worse, since saved records carry the present form. I therefore leave what is returned and what is stored alone, and widen only what the lookup accepts.

The new step comes last, after the key and the Contacts ID have both failed, so any call that finds a contact today still finds the same one. I also restrict it to calls where otherCompanyID is empty. When a caller supplies an explicit ID, that ID takes precedence over companyName in the existing search, and falling through to a name match after a wrong ID could return a different contact from the one asked for.

FindPersonKey must not match too much. A person recorded under a company also has a Full_Name, but the lookup returns that contact under the company's name, so rows with a Company_Name are skipped. Full names can also coincide where the IDs differ: "Mary Ann" plus "Lee", and "Mary" with middle name "Ann" plus "Lee", both give "Mary Ann Lee", yet their IDs are "Lee, Mary Ann" and "Lee, Mary". When a second candidate turns up the method returns an empty key and the lookup reports no match, because picking the first by sort order could attach the wrong person's address to something.

The name goes into a filter text, so a single quote has to be doubled, otherwise "Pat O'Neil" would break the condition. I do not filter on active records, because the existing search by ID passes no such condition either. The helper returns a key instead of a row, so the row that fills the results comes from ReadDataRow exactly as for the other two searches. ReadTableData appears to be the right reader for a condition on another field; that it leaves the open page's data untouched still has to be checked.

The only effect on callers is that some lookups that returned false now return true and fill the ref arguments. The application class passes its arguments through to this method, so it gains this without any change to the signature. The summary has to mention the extra search, and short comments at the formulas and at the Full_Name fallback should record that these places depend on each other.

A test should look up John Smith by key, pass the returned name back with empty keys and IDs, and expect the same key. It should also cover a name with an apostrophe, two people sharing a full name giving false, a person under a company not being found by their own name, and a wrong otherCompanyID still giving false even when companyName is a known person.

@@ -68,7 +68,8 @@
 			_fldVisibleEx = "|x|x||||x|x|x|x|x|x|x|x|x|x|x|x|x|x|x|x|x|x|x|x|x|x|x|x|x|x|x|x|x|x|";
 			// Formulas run top to bottom: Full_Name joins the name parts (doubled spaces are
 			// dropped), then Contacts_ID is the company name, or "Last, First" without one.
-			// Full_Address is built in ValidateDataRow.
+			// A person's Full_Name therefore differs from the Contacts_ID; LookupContactInfo
+			// searches for both. Full_Address is built in ValidateDataRow.
 			_fldCalcsEx = "|@DEFAULT(Yes)|@DEFAULT(No)|@DEFAULT(Yes)|@EDITOR|@EDITDATENUM|@DEFAULT(Customer)|||||[First_Name] [Middle_Name] [Last_Name]||||||@DEFAULT(USA)|||||||||||@DEFAULT(No)||||||||@IF([Company_Name] <> '' ! [Company_Name] ! [Last_Name], [First_Name])";
 			_fldControlsEx = "txt|chktxt|chktxt|txt|txt|txt|cbo-add|txt|txt|txt|txt|txt-ro|txt|txt|txt|txt|txt|cbo-add|txt-mm|txt-mm|txt|txt|txt|txt|txt|txt|cbo-add|txt|chktxt|txt|txt|txt|txt|txt|txt|txt-mm|txt";
 			_fldButtonsEx = "||||||||||||||||||||||||||||||||||||";
@@ -332,7 +333,9 @@
 		/// <summary>
 		/// Finds a contact by its key (companyKeyID, else otherCompanyKey) or by its Contacts ID
 		/// (otherCompanyID, else companyName) and returns its key, name, address block, phones, web
-		/// site and e-mail (one a line) and Contacts ID. False when no contact matches.
+		/// site and e-mail (one a line) and Contacts ID. Without an otherCompanyID, a companyName
+		/// that is no Contacts ID is also tried as the Full_Name of a person without a company, the
+		/// name returned for such a contact. False when no contact matches.
 		/// </summary>
 		internal bool LookupContactInfo(ref string companyKeyID, ref string companyName, ref string companyAddress, ref string phones,
 										ref string webSiteEmailAdd, ref string companyIDNo, string otherCompanyKey = "", string otherCompanyID = "")
@@ -353,6 +356,14 @@
 				{
 					dRow = ReadDataRow("", navID, "", false);
 				}
+				if (dRow == null && otherCompanyID.Length == 0 && companyName.Length > 0)
+				{
+					string personKey = FindPersonKey(companyName);
+					if (personKey.Length > 0)
+					{
+						dRow = ReadDataRow(personKey, "", "", false);
+					}
+				}
 
 				if (dRow != null)
 				{
@@ -360,6 +371,7 @@
 					companyName = dRow["Company_Name"].ToString();
 					if (companyName.Length == 0)
 					{
+						// FindPersonKey finds the contact again by this name.
 						companyName = dRow["Full_Name"].ToString();
 					}
 					companyAddress = dRow["Full_Address"].ToString();
@@ -397,6 +409,44 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// The key of the person without a company who has the given Full_Name; "" when there is
+		/// none, or when several share the name.
+		/// </summary>
+		private string FindPersonKey(string fullName)
+		{
+			string keyID = "";
+			DataTable pTbl = null;
+
+			try
+			{
+				pTbl = ReadTableData(false, 0, "Full_Name = '" + fullName.Replace("'", "''") + "'", _defSort);
+				if (pTbl != null)
+				{
+					foreach (DataRow pRow in pTbl.Rows)
+					{
+						// A contact with a company goes by the company name instead.
+						if (pRow["Company_Name"].ToString().Length > 0)
+						{
+							continue;
+						}
+						if (keyID.Length > 0)
+						{
+							return "";
+						}
+						keyID = pRow[mData.FLD_KEYID].ToString();
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				keyID = "";
+				gLogs.WriteToLog(ref ex, true, "");
+			}
+
+			return keyID;
 		}
 
 		/// <summary>
